Everything the game logs before the user's client-log and debug flags arrive is lost, because LogManager ignores messages while both flags are still at their default of false. Startup problems therefore never reach the saved logs, even for users who have logging enabled.

Messages from that period should end up in the log, in order and ahead of later ones, once either flag turns logging on. If both flags arrive disabled, or the manager is disposed first, they should be discarded. Memory use must stay bounded while waiting, and the log should state how many early messages it starts with and how many were dropped.

The loss comes from the first line of Log: when LoggingEnabled is false it returns, and the message is gone. LoggingEnabled is _clientLogFlag || _adminFlag, and both fields start as false, so "logging is off for this user" and "nobody has told us yet" look exactly the same. The header comment says so openly: until the flags arrive, Log ignores messages and Save writes nothing. A refusal is right in the first case and wrong in the second.

What is missing is a third state. I want the manager to know whether each flag has been delivered, separately from its value. SetLoggingFlag and SetAdminFlag are the natural place to record that, since they are what receives the values, and today they do nothing but assign a field. Each one now also marks its flag as received and then asks whether the waiting messages can be settled.

The settling rule is asymmetric. Because LoggingEnabled is an "or", a single true flag is enough to enable logging, so the held messages can go into the buffer at once without waiting for the other flag. A single false flag proves nothing, because the other may still turn out true. Only when both have been received and logging is still off is it safe to throw the messages away. Settling happens once. After that a disabled Log ignores messages as it does now, even if a flag is switched off later in the session.

The simplest alternative is to write early messages straight into the shared line buffer and drop them if the flags say no. I don't like it. Save may run before the flags arrive, for instance on the app-collapse command, and the comment there says that a disabled save loses the buffered lines, so a collapse during startup would wipe out exactly what I am trying to keep. The scroller also works with that buffer, so lines could turn up in front of a user who has no logging. A separate queue avoids both problems, and a save before the flags arrive leaves the held messages alone. I note that beside the existing comment in Save.

Another option is to start with the flags set to true and correct them afterwards. That would make saving and uploading look permitted before anyone has granted them, since LogsUploadingEnabled reads _clientLogFlag directly. Holding messages in memory leaves both properties with the meaning they have today, and nothing is written to disk on behalf of a user whose flag is unknown.

The queue needs a limit, because the user information may come late or never. I settle on 500 messages. Once it is full, the oldest message makes way for the new one. Keeping the first 500 instead would preserve the very start, but it would leave a hole between the held part and the live part that is awkward to read. Dropping from the front means that what remains runs straight into the live messages. The number dropped is counted, so the loss can be seen.

When messages are replayed, one introductory line goes into the buffer first, giving how many messages were held and how many older ones were discarded. It matters for a second reason too: the buffer probably notes the time at which it receives a line, and if so, replayed lines would all carry nearly the same time. I leave the messages themselves word for word, so that anything searching the log for a known text still finds it. If nothing was held, the introductory line is left out as well.

Take a small example: messages A and B are logged, then the client-log flag arrives as true, then C is logged. At present A and B hit the early return and only C reaches the buffer. With the new behaviour the buffer receives the introductory line with the counts 2 and 0, then A, B and C. If the client-log flag arrives as false and the debug flag as true, the first delivery settles nothing and the second triggers the same replay. If both arrive as false, the queue is emptied and the buffer stays empty, which matches today.

For the limit, suppose 503 messages come in before the flags. Today none of them survive. With the new rule, messages 501, 502 and 503 each push out the oldest one, so the replay starts with the fourth message, and the introductory line reports 500 held and 3 discarded.

Replay can also set off other work. The manager subscribes to a buffer-overflow command, so writing many long messages may lead to a save partway through. I therefore take each message off the queue before writing it, which means no message can be written twice. Holding is already switched off before the replay begins, and logging is enabled at that moment, so a status message logged by such a save takes the normal path into the buffer instead of joining the queue that is being emptied.

Replay writes to the line buffer directly and does not go back through Log. DevLogManager overrides Log, and a message can only get into the queue through the base implementation. Sending it through the virtual method again could apply the override's own handling twice. A subclass whose LoggingEnabled is always true never holds anything, because the check on LoggingEnabled still comes first.

Dispose needs attention as well. It unhooks the log event, disposes the subscriptions and saves. If it runs before the flags arrive, there is no permission to save the held messages, so they are discarded there, and holding is switched off so that a flag arriving later cannot push anything into the buffer of a disposed manager. The provider disposes its manager and the tests dispose one right after construction. For both, the final Save still sees the same flags and a buffer with no held messages added.

One thing still has to be checked: whether the flag streams deliver a default false before the real value is known. If they do, both flags would count as received too early and the early messages would be discarded, which is no worse than now but would defeat the purpose. I also add no lock, since Application.logMessageReceived is raised on Unity's main thread and the flag callbacks probably arrive there too.

Tests should pin down the order of held and live messages after an enabling flag, replay through the debug flag alone, and an empty buffer when both flags are false. They should also cover a Save before the flags that leaves the held messages intact, the counts at 500 and 501 messages, and a flag arriving after Dispose. The boundary matters most: exactly 500 messages must report nothing discarded, and the next one must report 1.

@@ -3,10 +3,12 @@
  * in the background. The constructor subscribes to app-collapse and buffer-overflow commands,
  * hooks Application.logMessageReceived, and posts a callback that receives UserInfo. Init then
  * tracks the client-log and debug flags from that UserInfo and starts an upload. Until those flags
- * arrive both are false, so Log ignores messages and Save writes nothing. Dispose unhooks
- * everything and saves once more.
+ * arrive both are false, so Save writes nothing and Log only holds the latest messages. Those move
+ * into the buffer once a flag enables logging, and are discarded if both flags arrive disabled.
+ * Dispose unhooks everything, discards messages still held and saves once more.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using ServerSide;
 using UnityEngine;
@@ -17,7 +19,31 @@
 {
     public class LogManager : IDisposable
     {
+        // A message that arrived before it was known whether logging is enabled for the user.
+        private struct HeldMessage
+        {
+            public readonly string Condition;
+            public readonly string StackTrace;
+            public readonly LogType Type;
+
+            public HeldMessage(string condition, string stackTrace, LogType type)
+            {
+                Condition = condition;
+                StackTrace = stackTrace;
+                Type = type;
+            }
+        }
+
+        // Bounds memory use while the flags are late or never arrive.
+        private const int MaxHeldMessages = 500;
+
         private CompositeDisposable _subscriptions;
+
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+        private int _discardedHeldMessages;
+        private bool _holdingMessages = true;
+        private bool _clientLogFlagReceived;
+        private bool _adminFlagReceived;
         
         protected LogSaverBase _logSaver;
         protected LogScroller _logScroller;
@@ -51,6 +77,8 @@
         protected virtual bool LogsUploadingEnabled => _clientLogFlag;
         protected virtual bool LoggingEnabled => _clientLogFlag || _adminFlag;
 
+        private bool AllFlagsReceived => _clientLogFlagReceived && _adminFlagReceived;
+
         private void Init(UserInfo userInfo)
         {
             userInfo.ClientLogEnabled.Subscribe(SetLoggingFlag);
@@ -61,8 +89,19 @@
             Upload();
         }
 
-        private void SetLoggingFlag(bool logsEnabled) => _clientLogFlag = logsEnabled;
-        private void SetAdminFlag(bool isAdmin) => _adminFlag = isAdmin;
+        private void SetLoggingFlag(bool logsEnabled)
+        {
+            _clientLogFlag = logsEnabled;
+            _clientLogFlagReceived = true;
+            SettleHeldMessages();
+        }
+
+        private void SetAdminFlag(bool isAdmin)
+        {
+            _adminFlag = isAdmin;
+            _adminFlagReceived = true;
+            SettleHeldMessages();
+        }
 
         public void OnGui()
         {
@@ -78,7 +117,8 @@
         {
             LoggerActionResult actionStatus;
             // The buffer is dropped whether or not the save ran or succeeded, so a failed or
-            // disabled save loses those lines.
+            // disabled save loses those lines. Held messages are not in the buffer yet, so they
+            // survive a save that runs before the flags arrive.
             if (LogsUploadingEnabled)
             {
                 actionStatus = _logSaver.Save(_logScroller.LogLinesBuffer);
@@ -101,7 +141,11 @@
 
         public virtual void Log(string condition, string stackTrace, LogType type)
         {
-            if (!LoggingEnabled) return;
+            if (!LoggingEnabled)
+            {
+                if (_holdingMessages) HoldMessage(condition, stackTrace, type);
+                return;
+            }
             _logScroller.LogLinesBuffer.Log(condition, stackTrace, type);
         }
 
@@ -119,6 +163,44 @@
             }
         }
         
+        private void HoldMessage(string condition, string stackTrace, LogType type)
+        {
+            // The oldest message goes first, so the rest runs without a gap into the live ones.
+            if (_heldMessages.Count >= MaxHeldMessages)
+            {
+                _heldMessages.Dequeue();
+                _discardedHeldMessages++;
+            }
+            _heldMessages.Enqueue(new HeldMessage(condition, stackTrace, type));
+        }
+
+        // One enabled flag is enough to replay, but only both flags together can rule logging out.
+        private void SettleHeldMessages()
+        {
+            if (!_holdingMessages || !(LoggingEnabled || AllFlagsReceived)) return;
+
+            _holdingMessages = false;
+            if (LoggingEnabled) ReplayHeldMessages();
+            _heldMessages.Clear();
+        }
+
+        private void ReplayHeldMessages()
+        {
+            if (_heldMessages.Count == 0) return;
+
+            var summary = string.Format("[logger] {0} messages held before the user flags arrived, {1} older ones discarded",
+                _heldMessages.Count, _discardedHeldMessages);
+            _logScroller.LogLinesBuffer.Log(summary, string.Empty, LogType.Log);
+
+            // Each message leaves the queue before it is written, because a buffer overflow can
+            // trigger Save in the middle of the replay.
+            while (_heldMessages.Count > 0)
+            {
+                var message = _heldMessages.Dequeue();
+                _logScroller.LogLinesBuffer.Log(message.Condition, message.StackTrace, message.Type);
+            }
+        }
+
         private void OnApplicationCollapse(bool isCollapsing)
         {
             if (isCollapsing)
@@ -135,6 +217,10 @@
 
             Utils.DisposeAndSetNull(ref _subscriptions);
 
+            // A flag that arrives after this point must not replay anything.
+            _holdingMessages = false;
+            _heldMessages.Clear();
+
             Save();
         }
     }
